Copying task settings to several selected devices saves and reports every selected device, even when its tasks already match the source. Each of those devices then goes through a needless save and a change notification. Afterwards the user gets no feedback on what actually happened.

The copy should save and report only devices whose task settings really change. It should then show a short summary of how many devices were changed and how many were already up to date. The owner of the control should still be able to restore the old behaviour, where every selected device is saved.

Today the save button handler walks `DeviceMgr.ModelsMultiSti`. For every model other than `firstModel`, it looks up the matching task of the same `TaskTyp` in the source through `GetTaskOrderedByType`. It then resets `TaskError` to 0. If `TaskIsEnabled` differs, it flips it, and when a task becomes enabled it clears `TaskStatus` and `TaskTimestamp`. Finally it assigns `TaskParam1` unconditionally. After the inner loop it calls `model.Save()` and `CallbackTasksChanged(model)` without looking at whether anything happened. The comment right above those calls even says so: every other selected model is saved and reported, even when no value actually changed.

That is the gap. Every target device pays for a save, and every one fires the callback. From the uses I know that `TaskViewModel` routes its own changes through `_master.CallbackTasksChanged`, so the callback is the program's general "this device's tasks changed" signal. Firing it for devices that did not change probably makes the owner do needless work per device. The user also learns nothing once the question box is answered: no message says how many devices took new settings.

What I want is for the copy to tell me whether a target changed. I also want to count the changed and unchanged targets, skip the save and the callback for unchanged ones, and show a summary at the end. I keep an escape hatch because someone may rely on the unconditional save, for example to push settings to hardware. That escape hatch is a public bool property on the control, defaulting to skipping unchanged devices, which the owner can switch off.

To know whether a target changed, each assignment has to become compare-then-assign. I pull the per-model copy out of the click handler into a private static helper that takes the source and target models and returns a bool. It keeps the exact semantics of the old loop. Tasks with no counterpart in the source stay untouched. `TaskError` ends up 0. `TaskIsEnabled` is copied, and status and timestamp are cleared only on the disabled-to-enabled transition. `TaskParam1` ends up equal to the source's. The only difference is that each write happens only when the value differs, and each such write sets the changed flag.

`TaskError` needs care. The old code always wrote 0, so a target whose only difference is a nonzero error still has to be saved, or the reset would be lost. So the helper treats `TaskError != 0` as a change, writes 0 and sets the flag. When the error is already 0, nothing is written, which gives the same result as the old unconditional assignment.

For `TaskParam1` I don't know its declared type from this code; it could probably be a number or a string. Using `!=` would be right for both of those, but it would silently turn into reference comparison if the property were typed as object. Static `Equals(a, b)` compares boxed values and strings by value and handles nulls, so it is the safe choice that does not depend on the type. `TaskIsEnabled` is already compared with `!=` in the present code, so I keep that comparison exactly as it is.

I considered leaving the loop inline and tracking the flag with local variables there. That would be simple enough, but the handler is already four levels deep. A helper that returns "changed" keeps the counting logic in the handler readable. It also gives a test a clean target: given two models, the return value and the resulting task fields can be checked without any UI. The helper is static because it touches nothing on the control.

In the handler, the loop now keeps two counters. If the helper reports a change, the changed counter goes up and the model is saved and reported as before. If not, the unchanged counter goes up. Then, if the option is on, the loop continues without calling `Save` or the callback. With the option off, an unchanged model is still saved and reported exactly as today, and it still counts as unchanged in the summary, which is accurate. After the loop, one information box shows both counts, using `WindowMessageBox.ShowInformation` as the handler already does and Russian text in the style of the other messages.

For an example, suppose three devices are selected: the source and targets A and B. A already has identical tasks with `TaskError` 0. In B, one task type that is enabled in the source is disabled. With the present lines, both A and B are saved, the callback fires twice, and no message follows the question. With the new lines and the default option, A is left alone. B gets its task enabled with status and timestamp cleared, and B is saved and reported once. The user then sees "Настройки задач изменены в устройствах: 1, без изменений: 1." With the option switched off, A and B are both saved and reported as today, and the same summary appears.

Now suppose a target has no task types in common with the source. The helper finds no counterpart for any task and returns false. So the target counts as unchanged and, by default, is neither saved nor reported. Before, it would have been saved for nothing. A target whose only difference is `TaskError` 5 on a matching task counts as changed, gets 0, and is saved. That is the one case where a reset alone justifies the save.

The early paths do not change. The handler still returns when `Model` or `DeviceMgr` is null. The "select several devices" message still appears when the count is 1 or less, and the confirmation question text stays the same. The summary is shown only after a "Yes" answer. The source model is never copied into itself, because the `model != firstModel` check stays.

Two comments become false and need mending. The one above the save in the loop goes away, since saving is now conditional, and the loop gets a short comment saying unchanged models are skipped unless the option is off. The file header says the button "saves each one and reports it through CallbackTasksChanged". It should now say that only devices whose tasks change are saved and reported unless the option is off, and that a summary follows. The constructor sets the new property to true next to the existing `DeviceMgr = null`, with a comment, so the default is visible where the control is built.

A test should pin down the helper's return value for a target identical to the source, which is false and leaves fields untouched. It should cover a target differing only in `TaskParam1`, one differing only in a nonzero `TaskError`, and one where a task goes from disabled to enabled, where status and timestamp must be emptied. It should also check that enabled-to-disabled leaves status and timestamp as they were, as today. On the handler side, it should check that with the default option the callback fires only for changed models, that with the option off it fires for every non-source model, and that both counters add up to the number of selected models minus one.

@@ -3,8 +3,9 @@
  * devices. Setting the Model dependency property runs SetModel, which rebuilds the bound
  * collection from the model's ordered tasks. It reuses one TaskViewModel per task type from an
  * eight-slot cache. The save button copies enabled state and first parameter from Model into every
- * other device selected in DeviceMgr, then saves each one and reports it through
- * CallbackTasksChanged.
+ * other device selected in DeviceMgr. Devices whose tasks actually change are saved and reported
+ * through CallbackTasksChanged; unchanged devices are skipped unless SaveOnlyChangedDevices is
+ * false. A summary with the number of changed and unchanged devices is shown afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,12 @@
 
     public TasksCommandControlHandler CallbackTasksChanged { get; set; }
 
+    /// <summary>
+    /// When true (the default), copying task settings saves and reports only the devices whose
+    /// tasks actually changed. When false, every other selected device is saved and reported.
+    /// </summary>
+    public bool SaveOnlyChangedDevices { get; set; }
+
     static TasksControl()
     {
       ModelProperty =
@@ -65,6 +72,8 @@
       _taskViewModelAll = new TaskViewModel[8];
       // Must be set by the owner; the save button does nothing while it is null.
       DeviceMgr = null;
+      // Devices whose tasks already match the source are not saved again by default.
+      SaveOnlyChangedDevices = true;
     }
 
     private static void OnModelPropertyChanged(
@@ -126,33 +135,26 @@
           DeviceMgr.ModelsMultiSti.Count.ToString() + ". Продолжить?");
         if (result == MessageBoxResult.Yes)
         {
+          int changedCount = 0;
+          int unchangedCount = 0;
           foreach (var model in DeviceMgr.ModelsMultiSti)
           {
             if (model != firstModel)
             {
-              foreach (var devTask1 in model.TaskCollOrdered)
+              bool changed = CopyTasks(firstModel, model);
+              if (changed)
               {
-                // Tasks whose type has no counterpart in the source model are left untouched.
-                var devTask2 = firstModel.GetTaskOrderedByType(devTask1.TaskTyp);
-                if (devTask2 != null)
+                changedCount++;
+              }
+              else
+              {
+                unchangedCount++;
+                // Unchanged models are skipped unless saving of every selected model is requested.
+                if (SaveOnlyChangedDevices)
                 {
-                  // Each matched task has its error reset. Status and timestamp are cleared only
-                  // when the task changes from disabled to enabled.
-                  devTask1.TaskError = 0;
-                  if (devTask1.TaskIsEnabled != devTask2.TaskIsEnabled)
-                  {
-                    devTask1.TaskIsEnabled = devTask2.TaskIsEnabled;
-                    if (devTask1.TaskIsEnabled == true)
-                    {
-                      devTask1.TaskStatus = "";
-                      devTask1.TaskTimestamp = "";
-                    }
-                  }
-                  devTask1.TaskParam1 = devTask2.TaskParam1;
+                  continue;
                 }
               }
-              // Every other selected model is saved and reported, even when no value actually
-              // changed.
               model.Save();
               if (CallbackTasksChanged != null)
               {
@@ -160,6 +162,9 @@
               }
             }
           }
+          WindowMessageBox.ShowInformation(
+            "Настройки задач изменены в устройствах: " + changedCount.ToString() +
+            ", без изменений: " + unchangedCount.ToString() + ".");
         }
       }
       else
@@ -167,6 +172,47 @@
         WindowMessageBox.ShowInformation(
           "Сначала выделите несколько устройств в дереве слева, при нажатии клавиш Ctrl или Shift");
       }
+    }
+
+    /// <summary>
+    /// Copies enabled state and first parameter of every task of target whose type also exists in
+    /// source, and resets the error of each matched task. Returns true when any value of target
+    /// was actually changed.
+    /// </summary>
+    private static bool CopyTasks(MirevelDeviceModel source, MirevelDeviceModel target)
+    {
+      bool changed = false;
+      foreach (var devTask1 in target.TaskCollOrdered)
+      {
+        // Tasks whose type has no counterpart in the source model are left untouched.
+        var devTask2 = source.GetTaskOrderedByType(devTask1.TaskTyp);
+        if (devTask2 != null)
+        {
+          // Each matched task has its error reset. Status and timestamp are cleared only
+          // when the task changes from disabled to enabled.
+          if (devTask1.TaskError != 0)
+          {
+            devTask1.TaskError = 0;
+            changed = true;
+          }
+          if (devTask1.TaskIsEnabled != devTask2.TaskIsEnabled)
+          {
+            devTask1.TaskIsEnabled = devTask2.TaskIsEnabled;
+            if (devTask1.TaskIsEnabled == true)
+            {
+              devTask1.TaskStatus = "";
+              devTask1.TaskTimestamp = "";
+            }
+            changed = true;
+          }
+          if (!Equals(devTask1.TaskParam1, devTask2.TaskParam1))
+          {
+            devTask1.TaskParam1 = devTask2.TaskParam1;
+            changed = true;
+          }
+        }
+      }
+      return changed;
     }
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
